When a batch history request has been answered but its summary is still being read, starting another request or cancelling the process does not stop it. The old summary is stored anyway. The old call then also drops the tracking of the newer request, so that one can no longer be cancelled. A superseded or cancelled request should store nothing and leave the newer one cancellable right up to the end. The stored summary and its stored request should change together or not at all, and a request that ends in failure should not stay tracked as pending.

RefreshList keeps one shared field, cts, for whichever request is pending. Each call cancels what it finds there, puts in a new source and posts with that source's token. While the post itself is awaited this works: cancelling makes the await throw OperationCanceledException and the older call returns. The weakness starts once the post has answered, because everything after that point ignores the token and still writes to shared state.

Two lines cause it. The body is read with ReadFromJsonAsync and no token, and the comment there says openly that a cancellation arriving then does not stop the summary from being stored. After that, cts = null runs unconditionally, although by then the field may hold a source that belongs to a different call. The first line lets stale data in; the second makes a live request impossible to cancel.

Take call A, which has its 200 response and is reading the body when call B starts. B cancels A's source and sets cts to its own. Under the present lines A finishes reading, assigns batchSummary and sets cts to null while B is still posting. If the user now cancels the process, cts?.Cancel() finds null and does nothing, so B goes on and stores its summary too. Under the new lines A's token is cancelled, A ends without storing anything, and its cleanup sees that cts is B's source and leaves it there. The same click then cancels B.

The fix is for each call to hold its source in a local variable and use that for the post, the read and the cleanup. Passing the token to the read is not quite enough. The read can finish successfully just before the cancellation, with the rest of the method still waiting to resume. So I also check the token straight after the read, before either assignment. There is no await between that check and the two assignments, so on the component's own context nothing can slip in between them. The window is probably short, since the client normally buffers the body during the post, but a short window still gives wrong results when it is hit.

A request counter compared after each await would be the other obvious way. I decide against it because the cancellation source already identifies the call, and a second marker would have to be kept in step with it. Comparing cts with the local source says the same thing with what is there. The explicit cancel needs no special case either: it cancels the source, and the check catches that just as it catches a newer call.

Order matters for failures as well. Today _lastSearchRequest is assigned before the body is read. If a 200 response carries a body that is not valid JSON, the read throws a JsonException, _lastSearchRequest already points at model, batchSummary still holds the previous result, and cts keeps a finished source. With the new lines both assignments come after a successful read, so neither happens, and a finally block clears cts. The exception still reaches the caller as it does now, since I only catch OperationCanceledException. A client timeout, which also surfaces as that exception, is still swallowed, but it no longer leaves its source behind.

Some things I leave alone on purpose. A status other than 200 still changes neither stored value and still clears the field, provided the call owns it. _lastSearchRequest still receives the same instance as model rather than a copy; whether it should be a snapshot is a separate question. The comments on cts, on RefreshList and on HandleCancelProcessClick describe the old rules, so they need to follow the new behaviour.

A test should use a message handler whose response content can be held open. It should start A, hold its body, start B, release A, and check that A's summary never appears and that a process cancel still reaches B's token. A second case cancels during the read and expects both stored values unchanged. A third returns malformed JSON with status 200 and expects the exception, an unchanged pair and a cleared field.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Cancellation source for the pending batch request, or null when none is tracked;
         /// RefreshList cancels and replaces it on each call, and HandleCancelProcessClick cancels
-        /// and clears it.
+        /// and clears it. A finished RefreshList call clears it only while it still holds that
+        /// call's own source.
         /// </summary>
         private CancellationTokenSource? cts;
         #endregion
@@ -186,10 +187,10 @@
         #region Methods
         /// <summary>
         /// Example: a first call finds cts null and creates a source; a second call before the
-        /// first answers cancels it, so the first await throws OperationCanceledException and
-        /// returns without touching any state, while the second continues with its own token. A
+        /// first has stored its summary cancels it, so the first ends without touching any state,
+        /// while the second continues with its own token. A
         /// response other than exactly 200 leaves batchSummary and _lastSearchRequest unchanged but
-        /// still clears cts.
+        /// still clears cts, unless a newer call has replaced it.
         /// </summary>
         private async Task RefreshList()
         {
@@ -199,26 +200,34 @@
                 // overwrite a newer one.
                 cts.Cancel();
             }
-            cts = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            cts = source;
             var http = _httpClientFactory.CreateClient("CommunicationsAPI");
-            HttpResponseMessage response;
             try
             {
-                response = await http.PostAsJsonAsync("SevisReports/Batches", model, cts.Token);
+                var response = await http.PostAsJsonAsync("SevisReports/Batches", model, source.Token);
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    var summary = await response.Content.ReadFromJsonAsync<SevisBatchModel>(cancellationToken: source.Token);
+                    // The read may have finished just before the cancellation, so check once more
+                    // before storing the summary together with its request.
+                    source.Token.ThrowIfCancellationRequested();
+                    batchSummary = summary;
+                    _lastSearchRequest = model;
+                }
             }
             catch (OperationCanceledException)
             {
-                // A cancelled request leaves cts as the caller that cancelled it set it.
-                return;
-            }
-            if(response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                _lastSearchRequest = model;
-                // Read without the token, so a cancellation arriving now does not stop the summary
-                // from being stored.
-                batchSummary = await response.Content.ReadFromJsonAsync<SevisBatchModel>();
-            }
-            cts = null;
+                // A cancelled request stores nothing.
+            }
+            finally
+            {
+                // A newer call may have put its own source here; that one must stay cancellable.
+                if (cts == source)
+                {
+                    cts = null;
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +256,8 @@
         }
 
         /// <summary>
-        /// Cancelling first makes the pending post throw and return early; nulling afterwards means
+        /// Cancelling first makes the pending RefreshList call end without storing anything, whether
+        /// it is still posting or already reading the response; nulling afterwards means
         /// a later RefreshList does not cancel this old source again.
         /// </summary>
         private void HandleCancelProcessClick()
